Starting a currency transfer mixes too many concerns in one method. `animateCurrency` works out how many units fly, turns the binding's serialized seconds into durations, writes the amount text, switches the object on and off, and keeps the count of running transfers inside a nested callback. Each step reaches into the binding's private fields, so the rule for when the amount disappears is hard to find. Simplify it so that the binding answers for its own settings and display, and the start and end of a transfer read as a pair. Nothing may change for callers or players.

`animateCurrency` is short, but it holds several jobs at once. After the early return for an amount of 0 or less, it computes `units`, writes `backing._amount.text`, activates the object and increments `running`. It then starts the flight and, inside two nested lambdas, decrements `running` and perhaps deactivates the object. The increment and the decrement belong together, yet the whole `spawnNewCoins` call sits between them, with the decrement two closures deep.

The second awkwardness is that `Init` does the binding's work for it. It wraps `backing._duration` and `backing._hideDelay` in `Duration.fromSeconds` separately, applies the limit from `backing._maxUnits` itself, and calls `backing.gameObject.SetActive` in two places. Those are facts about the component and its serialized settings. I want them as small private members of `CurrencyTransferBinding`, which the nested `Init` can still use: two durations, a unit count for an amount, and a way to show and to hide. No public surface appears, and the serialized fields keep their names and defaults, so prefab data is untouched.

The unit count can also lose a redundant bound. Today it is `Mathf.Clamp(amount, 1, Mathf.Max(backing._maxUnits, 1))`, but the early return guarantees that the amount is at least 1 by then, and the upper limit is itself at least 1. The lower bound therefore never acts, and `Mathf.Min(amount, Mathf.Max(_maxUnits, 1))` says the same thing. With `_maxUnits` at 15, an amount of 40 gives 15 under both forms and an amount of 3 gives 3. With `_maxUnits` wrongly set to 0, an amount of 5 gives 1 under both. The simpler form is only right for positive amounts, so its comment has to say so.

I considered moving `running` onto the binding along with show and hide. That would be tidy, but it would change the meaning if two `Init` objects ever shared one binding: today each counts only its own transfers. `VirtualCurrencyModule` keeps its `Init` in a `LazyVal`, so there is probably one per binding, but a refactor should not lean on that. The counter stays in `Init`, with a comment on what it counts, and a pair of private methods there becomes the only code that alters it: `begin` and `endDelayed`.

I also considered a separate method for the flight. Its return type would have to spell out whatever `toFuture(units)` yields, and the present code discards that value with `_`. Leaving the `spawnNewCoins` chain in `animateCurrency` avoids fixing that type and keeps the main step where a reader expects it. The delayed hide has a type that is already certain, because the public method returns `Future<Future<Unit>>`, so that part can move out safely.

Order and timing need care. `begin` must show the amount before it increments, as now, so that a failure while showing does not leave a transfer counted. `endDelayed` must be called from within `map`, so the hide delay is still read and started when the units have landed and not when the transfer starts. The `backing` check must also remain inside the delayed callback, since the object may be destroyed during the wait; the decrement still happens first, and hiding is skipped in that case.

Overlapping transfers are the case worth tracing. Suppose 10 is transferred and then 5 before the first has finished. The text becomes `+10` and then `+5`, and `running` goes to 1 and then 2. When the first hide delay ends, the counter drops to 1 and the object stays active; when the second ends it reaches 0 and the object is deactivated. The new methods run the same statements in the same order, so the sequence is identical.

A test should pin down exactly that: two overlapping transfers hide the object only after the second delay, and a destroyed binding lets the inner future complete without an exception. It should also cover the unit count below, at and above the limit, and with a limit of 0. Callers need no adjustment, because the constructor and the signature of `animateCurrency` stay as they are, and `ShopScreen` simply receives an `Init` as before.

@@ -24,11 +24,25 @@
     /// <summary>Seconds that the amount stays after the last unit lands, while the counter counts to it.</summary>
     [SerializeField] float _hideDelay = 0.5f;
 
+    Duration flightTime => Duration.fromSeconds(_duration);
+    Duration hideTime => Duration.fromSeconds(_hideDelay);
+
+    /// <summary>How many units fly for a positive amount. At least one, whatever the limit.</summary>
+    int unitsFor(int amount) => Mathf.Min(amount, Mathf.Max(_maxUnits, 1));
+
+    void show(int amount) {
+      _amount.text = $"+{amount}";
+      gameObject.SetActive(true);
+    }
+
+    void hide() => gameObject.SetActive(false);
+
     public class Init {
       readonly CurrencyTransferBinding backing;
       readonly GameObjectPool<GameObject> pool;
       readonly Transform target;
       readonly SoundInfo collectSound;
+      /// <summary>Transfers that have begun and whose hide delay has not ended yet.</summary>
       int running;
 
       public Init(
@@ -42,6 +56,20 @@
         backing._currencyImage.sprite = currencySprite;
       }
 
+      void begin(int amount) {
+        backing.show(amount);
+        running++;
+      }
+
+      /// <summary>
+      /// Ends a transfer once the hide delay has passed. The binding hides with the last one running.
+      /// </summary>
+      Future<Unit> endDelayed() => Future.delay(backing.hideTime, () => {
+        running--;
+        if (running == 0 && backing) backing.hide();
+        return F.unit;
+      });
+
       /// <summary>
       /// Shows +amount and flies units of the currency to the counter. Completes when the last unit
       /// has landed, with a future that completes when the amount has gone again, the hide delay
@@ -51,18 +79,12 @@
       public Future<Future<Unit>> animateCurrency(int amount) {
         if (amount <= 0) return Future.successful(Future.successful(F.unit));
 
-        var units = Mathf.Clamp(amount, 1, Mathf.Max(backing._maxUnits, 1));
-        backing._amount.text = $"+{amount}";
-        backing.gameObject.SetActive(true);
-        running++;
+        var units = backing.unitsFor(amount);
+        begin(amount);
         return CoinTransferAnimation.spawnNewCoins(
-          units, Duration.fromSeconds(backing._duration), collectSound, backing._currencyImage.transform, pool,
+          units, backing.flightTime, collectSound, backing._currencyImage.transform, pool,
           () => target.position
-        ).toFuture(units).map(_ => Future.delay(Duration.fromSeconds(backing._hideDelay), () => {
-          running--;
-          if (running == 0 && backing) backing.gameObject.SetActive(false);
-          return F.unit;
-        }));
+        ).toFuture(units).map(_ => endDelayed());
       }
     }
   }
